On the reward list, picking a type in the combo reloads the rows, but nothing says how many rewards that type holds or how many of them are ticked in NGUNG_SDUNG. Anyone reviewing a type has to count rows by hand, and an empty type looks much like a list that failed to load. Show both figures beneath the combo as soon as the form opens. Keep them right after a type change, any other reload, an edited row or a deletion. Filtering, the rows themselves and what gets saved must stay as they are.

Today the combo handler does two things: it copies the selected value into mDm_Reward.Type_Reward and calls DataObject.LoadData(). After that it returns, and the only sign of the result is whatever the grid shows. The designer code puts a single control, ctrReward_Type, on palBottom, so no place on the form reports anything about the loaded set. The need is a short line of text that counts the rows and the ones ticked in NGUNG_SDUNG.

The figures can come straight from DataObject.DataTable. That is the same object the handler reloads, so counting it needs no extra query and cannot disagree with what was loaded. Asking the database for a count would cost a round trip and would miss rows the user has changed but not saved yet. Counting through the grid would depend on its own filters and on members whose behaviour I would first have to look up.

Take a type with 12 rows, 3 of them ticked. Under the present lines, choosing it sets Type_Reward, reloads, and the form says nothing more. Under the new lines the label reads "Rows: 12 - NGUNG_SDUNG: 3" once the reload returns. A type with no rewards gives an empty grid today; with the change the label reads "Rows: 0 - NGUNG_SDUNG: 0", which tells the user that the load worked and found nothing.

Calling the count only from the combo handler is the smallest solution, but it goes stale quickly. A row deleted or ticked in the list, or a reload started from somewhere other than the combo, would leave the old figures standing. A wrong count is worse than none, so the label has to follow the table. DataTable already raises RowChanged, RowDeleted and TableCleared, and those cover the cases without touching any other part of the form.

TableCleared deserves its own subscription. When a reload empties the table and brings nothing back, no row is added, and Clear does not raise RowDeleted for the rows it drops. With only the two row events, a refresh that ends in an empty list would keep showing the previous total. All three event argument types derive from EventArgs, so one handler with the usual object and EventArgs parameters serves them all.

The natural place to subscribe is LoadData, right after mDm_Reward is assigned. That method creates the data object, so the table and its handlers arrive together, and if the method ever runs again the new table is followed too. Subscribing in each constructor would repeat the same lines and miss that case. It does assume that the table exists as soon as the Dm_Reward object is built, which is probably so but still has to be checked.

Timing matters here, because LoadData probably runs from the base constructor, before InitializeComponent has created the label. An event arriving then must not touch the label. The handler therefore does nothing while the form has no window handle, and the first count happens in OnLoad, when every control exists. Whatever happened to the table before that moment is included in the first count, so skipping the early events loses nothing.

A reload raises RowChanged for each row it adds, and recounting the whole table each time would make the work grow with the square of the row count. For a table of 200 rows that is 200 passes over a growing list to produce one line of text. Instead the handler posts a single recount with BeginInvoke and remembers in mSummaryPending that one is waiting. Further events return at once, and the count runs when the current work on the UI thread is finished.

The combo handler also counts directly after DataObject.LoadData(). I want the figures to be right for the chosen type even if the reload itself suppresses table events while it fills. In the ordinary case this means one more pass after the posted one is queued, which is cheap and gives the same text. The existing two statements keep their order, so Type_Reward is still set before the reload.

Deleted rows need care. A DataRow that has been deleted but not yet accepted stays in the Rows collection with the state Deleted, and reading a column from it throws DeletedRowInaccessibleException. The loop skips such rows before it reads anything. With the 12 rows above, deleting one of the ticked ones gives "Rows: 11 - NGUNG_SDUNG: 2", and rejecting the deletion raises RowChanged and brings back 12 and 3.

I do not know the storage type of NGUNG_SDUNG from this code, so the test for a tick is tolerant. DBNull counts as not ticked. A boolean or a number goes through Convert.ToBoolean, so 1 is ticked and 0 is not. A string is compared separately, because Convert.ToBoolean throws a FormatException for "1", and a summary line must never stop the form from opening. Any string other than "1" or "True" in any letter case counts as not ticked.

A form created without data has no DataObject, and it must still open as it does now. The counting method returns early in that case and leaves the label blank, which is also its initial text. The label uses the raw field name rather than a caption of my own, so that the figure is tied to one column without doubt. A friendlier caption can replace it later without affecting the counting.

On layout, the label goes on palBottom beneath the combo, at 11, 70 with AutoSize on, so longer numbers are not cut off. Its TabIndex of 1 follows the combo's 0, and a Label does not take focus, so keyboard order is unaffected. The position should be looked at once on a real screen, since the form scales with its font. The summary comment at the top of the file also gains a sentence, because it describes what choosing a type does.

A test should load a small table with a mix of ticked, unticked and DBNull values and check the text when the form opens. It should then switch to a type without rows, delete a row, reject that deletion, and tick a row, checking the text after pending messages have been processed. The tick test itself should be pinned for true, false, 1, 0, "1", "0" and DBNull. Finally, the table's pending changes should be the same before and after a count, since counting only reads.

@@ -3,7 +3,9 @@
  * rows. Each constructor builds the designer controls, binds and configures the grid, restores the
  * saved layout and then fills the combo; the overload that takes a dataset also runs ConfigAction.
  * LoadData creates the Dm_Reward object that BindGrid reads. Choosing a type in the combo writes
- * that type into the object and reloads it.
+ * that type into the object and reloads it. A label under the combo shows how many rows are loaded
+ * and how many of them are ticked in NGUNG_SDUNG; it follows the table's own change events, so
+ * reloads, edits and deletions all update it.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
 		{
             DataObject = new GARRERIA.HRMBusiness.HR.Dm_Reward(GARRERIAMain, true, false);
 			mDm_Reward = (Dm_Reward) DataObject;
+			// The summary follows the table itself, so any reload, edit or deletion reaches it.
+			// TableCleared is needed too: a reload that brings back no rows raises no row event.
+			DataObject.DataTable.RowChanged += RewardTable_Changed;
+			DataObject.DataTable.RowDeleted += RewardTable_Changed;
+			DataObject.DataTable.TableCleared += RewardTable_Changed;
 		}
 
 		/// <summary>
@@ -108,6 +115,74 @@
             // runs with the new type already set.
             mDm_Reward.Type_Reward = ctrReward_Type.ComboBox.EditValue.ToString();
             DataObject.LoadData();
+            // Counted directly as well, so the figures do not depend on the reload raising events.
+            ShowRewardSummary();
+		}
+
+		/// <summary>
+		/// Shows the summary for the first time, when all controls exist
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowRewardSummary();
+		}
+
+		/// <summary>
+		/// True while a recount is posted but has not run yet.
+		/// </summary>
+		private bool mSummaryPending;
+
+		private void RewardTable_Changed(object sender, EventArgs e)
+		{
+			// Without a handle the form is not open yet, and OnLoad will count everything.
+			// A reload raises one event per row, so only one recount is posted for all of them.
+			if (mSummaryPending || !IsHandleCreated)
+				return;
+			mSummaryPending = true;
+			BeginInvoke(new MethodInvoker(ShowRewardSummary));
+		}
+
+		/// <summary>
+		/// Counts the loaded rows and the ones ticked in NGUNG_SDUNG, and shows both figures
+		/// </summary>
+		private void ShowRewardSummary()
+		{
+			mSummaryPending = false;
+			if (DataObject == null)
+				return;
+			int rows = 0;
+			int ticked = 0;
+			foreach (DataRow row in DataObject.DataTable.Rows)
+			{
+				// A deleted row stays in the table until it is saved, and its values cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				rows++;
+				if (IsTicked(row["NGUNG_SDUNG"]))
+					ticked++;
+			}
+			lblRewardSummary.Text = string.Format("Rows: {0} - NGUNG_SDUNG: {1}", rows, ticked);
+		}
+
+		/// <summary>
+		/// Reads a check value that may be stored as a boolean, a number or a string
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsTicked(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return false;
+			string text = value as string;
+			if (text != null)
+			{
+				// Convert.ToBoolean throws on "1", so strings are compared here.
+				text = text.Trim();
+				return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+			}
+			return Convert.ToBoolean(value);
 		}
 
 		/// <summary>
@@ -134,6 +209,7 @@
 		{
             ctrEmp = new GARRERIA.Base.Controls.GARRERIATreeList();
             ctrReward_Type = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            lblRewardSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)palMain).BeginInit();
             palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)palBottom).BeginInit();
@@ -161,6 +237,7 @@
             // 
             palBottom.CaptionLocation = DevExpress.Utils.Locations.Top;
             palBottom.Controls.Add(ctrReward_Type);
+            palBottom.Controls.Add(lblRewardSummary);
             palBottom.Dock = DockStyle.Top;
             palBottom.Location = new Point(0, 71);
             palBottom.Margin = new Padding(5);
@@ -223,6 +300,14 @@
             ctrReward_Type.TabIndex = 0;
             ctrReward_Type.Text = "Type Reward";
             ctrReward_Type.ComboChange += ctrCompany_TP_ComboChange;
+            // 
+            // lblRewardSummary
+            // 
+            lblRewardSummary.AutoSize = true;
+            lblRewardSummary.Location = new Point(11, 70);
+            lblRewardSummary.Name = "lblRewardSummary";
+            lblRewardSummary.TabIndex = 1;
+            lblRewardSummary.Text = "";
             // 
             // FrmDm_Reward_List
             // 
@@ -246,6 +331,10 @@
         /// Type_Reward.
         /// </summary>
         private Base.Controls.GARRERIAComboCom ctrReward_Type;
+        /// <summary>
+        /// Placed on palBottom under the combo; its text is written only by ShowRewardSummary.
+        /// </summary>
+        private System.Windows.Forms.Label lblRewardSummary;
     }
     #endregion
 
